Pressing any button other than 0, 1 or 2 still puts a step on this level's undo stack. That step changes nothing, so the player's next undo seems to do nothing at all. Only the three buttons the level acts on (rotate, move selection, toggle length) should create undo steps. Other button presses should leave the history as it is, so that undo always rewinds a real move.

Today `onButtonUp` calls `base.onButtonUp(btnInd)` and then always builds an `AtmicAction` with that index and passes it to `PushAction`, whatever the index is. In `ExecuteAction` only cases 0, 1 and 2 do anything. Every other index falls into `default: break;`. Before the switch, though, the method has already copied every arm's `curLen` and `curRot`, the goal hits, `islong` and `ind` into the action. So an index like 3 produces a complete snapshot of a state that nothing then changes. That action probably lands on the same history as the real moves. Undoing it restores exactly what is already on screen, and the player has to press undo a second time to reverse their last rotation or stretch.

I want to drop these presses before any action is built, in `onButtonUp`, and still let `base.onButtonUp` run first so whatever the base class does with the press stays the same. I considered returning early from `ExecuteAction` for unknown indices instead, but that is the wrong place. By then the action has already been pushed. If `UnexecuteAction` later ran on an action that recorded nothing, `act.boolsB.ToArray()` would give an empty `islong`, and the next button 2 press would index past its end. Leaving `ExecuteAction` and its `default` branch alone means every action that does reach it is still recorded in full.

The bound is a named constant of 3 with a comment saying that buttons 0, 1 and 2 are the only ones handled. I keep it separate from the literal 3 in the selection wrap. That 3 counts selectable arms, not buttons, and tying the two together would be a coincidence rather than a rule. Negative indices are rejected too. The check is `btnInd < 0 || btnInd >= ActionButtonCount`, so both sides are covered.

Examples: with `ind` at 0 and the three selectable arms at length 1, pressing button 3 today pushes an action whose `ints` are 1, 1, 1 and 0 (if those are the starting lengths) and whose switch does nothing. Undo then reapplies those same values and nothing visibly moves. With the change, button 3 still reaches `base.onButtonUp`, but no action is pushed, and the next undo reverses the previous real move. Pressing button 2 behaves exactly as before: the guard passes, and the action records the state and toggles `islong[0]`.

Callers that load this level and press 0, 1 or 2 see no difference, since every such index passes the guard unchanged. A test should press a valid button such as 0, then an out-of-range one such as 3, then undo once. It should check that the arm's rotation is back to where it was before the first press. A second case should press only -1 and 3 and check that undo leaves the level at its prepared state.

@@ -20,6 +20,10 @@
     /// The selected arm, kept to 0, 1 or 2 by the wrap below, so arm 3 is never selected.
     /// </summary>
     int ind;
+    /// <summary>
+    /// Buttons 0, 1 and 2 are the only ones this level acts on.
+    /// </summary>
+    const int ActionButtonCount = 3;
 
     public override void prepareLevel()
     {
@@ -59,6 +63,10 @@
     public override void onButtonUp(int btnInd)
     {
         base.onButtonUp(btnInd);
+        // Only the buttons this level handles become undo steps; any other index would push a
+        // step that changes nothing and swallows the next undo.
+        if (btnInd < 0 || btnInd >= ActionButtonCount)
+            return;
         AtmicAction act = new AtmicAction();
         act.btnInd = btnInd;
         PushAction(act);
